The two sort comparisons for Voronoi sites and Delaunay triangles give contradictory answers as soon as a point has a NaN ordinate. A NaN in Y is treated as a tie and X decides, so three points can each come before the next in a circle, and a sort over them can leave even the valid points out of order.

Both comparisons should follow one consistent order for any input, with a NaN ordinate ranking after every number and equal to another NaN. Results for points without NaN must stay exactly as they are.

Both comparison methods run the same chain on two points. If the left Y is less than the right Y the result is -1, if it is greater the result is 1, and otherwise X is tested in the same way, with 0 when nothing matches. The chain never asks whether the two Y values are equal. It only concludes that they are, because neither the less-than nor the greater-than test succeeded.

That conclusion holds for ordinary numbers and for infinities, but not for NaN. Every less-than and greater-than test against NaN is false, so a point whose Y is NaN seems to tie on Y with every other point, and the decision drops to X. A NaN in X then falls through to the final branch and returns 0 against any X at all. The result is not merely an odd place for a bad point, because the relation stops being an order.

Three points written as (X, Y) show it: A is (1, 5), B is (2, NaN) and C is (3, 2). Under the present lines A against B skips both Y tests, finds 1 less than 2 and gives -1. B against C does the same with 2 and 3 and gives -1. A against C has two real Y values, 5 and 2, and gives 1. So A precedes B, B precedes C, and yet C precedes A. No arrangement of the list satisfies all three answers.

This matters because both methods exist to be handed to a sort: CompareKeyPoints sorts a list of sites in the triangulation code and ComparePointValues sorts the triangles of the Delaunay layer. A comparison sort relies on transitive answers. With a cycle, the final arrangement depends on which pairs happen to be compared, and A and C, both perfectly valid, can end up in the wrong relative order. The code that walks the sorted sites probably relies on ascending Y, so a single bad coordinate could disturb the handling of good ones.

The remedy is to give NaN a definite rank. I put it after every number, positive infinity included, and treat two NaN values as equal. With that rule the three points have one order. A against B is now -1 because 5 is a number and NaN is not, B against C is 1 for the same reason, and A against C stays 1 because 5 is greater than 2. The sorted sequence is C, A, B, and every pair agrees with it.

The X tie-break needs the same care. Take P as (NaN, 4), Q as (1, 4) and R as (2, 4). Today P compares equal to both Q and R while Q against R gives -1, so equality is not transitive either. With the new rule Q comes before R and R before P. Such a point stays among those that share its Y, since only its X is unusable, whereas a NaN in Y sends a point behind all points with a numeric Y.

The obvious shortcut is the CompareTo method of the floating-point type, which is also consistent, but it ranks NaN before every number. I prefer the end, because a consumer reading a sorted list from the front then meets the usable points first, in their proper sequence, instead of starting on a meaningless one. CompareTo also only promises the sign of its result, whereas the summary at the top of the file promises -1, 1 or 0, and explicit branches keep that promise plainly.

I also considered throwing on NaN or dropping such points. A comparison is the wrong place for either. It sees two items at a time, cannot remove anything from the list, and an exception halfway through a sort would turn data that is accepted today into a failure. Whether a NaN coordinate should be rejected is a question for the code that loads the points, and ranking it does not stand in the way of such a check.

Since the two chains are identical, I would rather state the rule once than repair it twice. A private CompareOrdinates ranks two values, and a private ComparePoints applies it to Y and then, only on a tie, to X. Both internal comparisons keep their casts and their choice of point, Location for a site and Vertex1 for a triangle, and hand the two points over. Their names and signatures stay, so the sort delegates built from them still bind. CompareOrdinates takes double parameters. The ordinates are probably double already, and a single-precision value would widen without changing its order.

For points without NaN the outcome is the same as today. The less-than and greater-than tests still come first, and when both fail on two numbers, neither of them is NaN, so the result is 0 and the comparison moves on to X or ends. The example in the comment still holds: (2, 5) against (1, 5) ties on Y and gives 1 on X, and (0, 3) against (9, 4) gives -1 on Y alone. Negative and positive zero still tie. An argument that is not a Site still fails when Location is read, as the comment there warns.

The summary at the top of the file needs a sentence as well. It says that both methods order by Y and then by X and what they return, and the rank of NaN is now part of that contract. Someone reading a sorted list should not have to work it out from the branches.

A test should pin the cycle first: for A, B and C, all six ordered pairs must agree with the sequence C, A, B, and swapping the arguments must flip the sign. It should then check P, Q and R for the tie-break, a NaN against positive infinity giving 1, and two points with NaN in both ordinates giving 0. A few plain numeric pairs, including equal points, guard the existing results. The same cases are worth running through both methods, with triangles carrying the point as Vertex1, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Provides two sort comparisons for triangulation data; both order points by Y and then by X.
  * CompareKeyPoints compares the locations of two Voronoi sites. ComparePointValues compares the
- * first vertex of two Delaunay triangles. Each returns -1, 1 or 0. The static constructor forces
+ * first vertex of two Delaunay triangles. Each returns -1, 1 or 0. A NaN ordinate ranks after
+ * every number and equal to another NaN, so the order is consistent. The static constructor forces
  * the class constructors of the listed units, then calls an empty InitializeTriangulation. A
  * private nested class declares a Voronoi layer field and a Delaunay layer field.
  */
@@ -25,7 +26,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int CompareKeyPoints(System.Object left, System.Object right)
 		{
-			int result;
 			// The as casts yield null for any argument that is not a Site, and reading Location on
 			// null throws NullReferenceException. So only Site objects may be passed to this
 			// method.
@@ -35,65 +35,59 @@
 			LorlaRel.NDK.DRAROVEL_Point3D rightPoint = rightSite.Location;
 			// Y decides first and X only breaks ties. For example, (2,5) and (1,5) share Y=5, so X
 			// gives 2>1 and the result is 1. For (0,3) against (9,4), Y alone gives -1.
-			if (leftPoint.Y < rightPoint.Y)
-			{
-				result = -1;
-			}
-			else if (leftPoint.Y > rightPoint.Y)
-			{
-				result = 1;
-			}
-			else if (leftPoint.X < rightPoint.X)
-			{
-				result = -1;
-			}
-			else if (leftPoint.X > rightPoint.X)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			return ComparePoints(leftPoint, rightPoint);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int ComparePointValues(System.Object left, System.Object right)
 		{
-			int result;
 			Delaunay.DelaunayTriangle leftTriangle = left as Delaunay.DelaunayTriangle;
 			Delaunay.DelaunayTriangle rightTriangle = right as Delaunay.DelaunayTriangle;
 			// Only Vertex1 takes part in the comparison. Two triangles that share that vertex
 			// compare equal and return 0, whatever their other vertices are.
 			LorlaRel.NDK.DRAROVEL_Point3D leftPoint = leftTriangle.Vertex1;
 			LorlaRel.NDK.DRAROVEL_Point3D rightPoint = rightTriangle.Vertex1;
-			if (leftPoint.Y < rightPoint.Y)
-			{
-				result = -1;
-			}
-			else if (leftPoint.Y > rightPoint.Y)
-			{
-				result = 1;
-			}
-			else if (leftPoint.X < rightPoint.X)
-			{
-				result = -1;
-			}
-			else if (leftPoint.X > rightPoint.X)
-			{
-				result = 1;
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+			return ComparePoints(leftPoint, rightPoint);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void InitializeTriangulation()
 		{
+		}
+
+		// Orders two points by Y and, only when Y ties, by X.
+		private static int ComparePoints(LorlaRel.NDK.DRAROVEL_Point3D left, LorlaRel.NDK.DRAROVEL_Point3D right)
+		{
+			int result = CompareOrdinates(left.Y, right.Y);
+			if (result == 0)
+			{
+				result = CompareOrdinates(left.X, right.X);
+			}
+			return result;
+		}
+
+		// NaN is neither less nor greater than any number, so the first two tests never catch it.
+		// It is ranked after every number and equal to another NaN to keep the order transitive.
+		private static int CompareOrdinates(double left, double right)
+		{
+			int result;
+			if (left < right)
+			{
+				result = -1;
+			}
+			else if (left > right)
+			{
+				result = 1;
+			}
+			else if (System.Double.IsNaN(left) == System.Double.IsNaN(right))
+			{
+				result = 0;
+			}
+			else
+			{
+				result = System.Double.IsNaN(left) ? 1 : -1;
+			}
+			return result;
 		}
 
 		private sealed class TriangulationLayerHolder
